When a player picks a day in an earlier month, plays it and comes back, the level screen always opens on the player's own month again. The automatic reopen then clicks the same day cell, but that cell now shows the player's month, so it reopens the wrong day. The same happens if the player browses to another month while the extra-income popup is still waiting to be confirmed. Returning from a level should bring back the month the day was chosen in and reopen exactly that day. Month browsing should behave as it does today otherwise.

The screen keeps one browsed month in currentMonth. levelEnter sets it to playerDate.mMonth on every Enter and builds the view from it. The previous and next buttons then move it between 1 and the player's month. Each of them repeats the same four steps: the month label, LevelManager.UpdateEvery for the day cells, LevelImageShow for the backdrop and decoration, and the sign in bgText. The day cells under monthPanrt are a fixed set of components. UpdateEvery refills them for whichever month is passed in, so a given DayItem stands for a different day depending on the month that is drawn.

The last chosen cell is kept in dayItem through SetDayItem, which DayItem calls when it is tapped. After a level, GameManager.IsReturnLevel is set. Half a second into levelEnter, dayItem.OnClick runs again unless IsSpeciallevel is pending, in which case YesBtnOnClick does it after the popup closes. Both places click the remembered component. They do not check which month that component is showing at that moment.

That causes the bug. Say the player is in month 3, browses back to month 1 and taps the eighth cell. SetDayItem stores that cell while it shows a month-1 day. After the level, Enter sets currentMonth to 3 and UpdateEvery(3) refills the cells. The delayed reopen then clicks the eighth cell, which now holds a month-3 day. The info popup opens for a level the player never chose, and the month-1 view is gone. The same mismatch happens in the IsSpeciallevel path if the player presses previous or next before confirming the popup. The timer path has the same gap for anyone who taps within the half second.

The fix has two parts. First, remember the month the day was chosen in, at the moment it is chosen. SetDayItem is the one place every tap goes through, so a dayItemMonth field set there from currentMonth is enough. Second, make both reopen paths make sure that month is drawn before they click. I considered storing a level ID and finding the cell for it, but nothing in this class maps levels to cells. That is LevelManager's job. Keeping the month next to the cell reference uses only what the class already has.

levelEnter then starts from the remembered month when IsReturnLevel is set and a day was chosen. Otherwise it keeps starting from playerDate.mMonth. That flag is read synchronously at the top of levelEnter. It is only cleared later, by the delayed timer or by YesBtnOnClick, so it still holds the value the level left behind. Entering the screen any other way, for example from the challenge screen, still opens on the player's month exactly as now. Browsing is not restored on a plain re-entry, because nothing has to be reopened then.

The month could be out of range if saved progress ever disagrees with the remembered value. So the restore also requires dayItemMonth to be within 1 to the player's month. Winning the last day of a month may raise mMonth, but that only widens the range, so the old month stays valid. Outside the range the view falls back to playerDate.mMonth, which is today's behaviour.

Two things in levelEnter depend on the player's month, not the browsed one, and must keep doing so. One is the NextMonthGame visibility, shown when the month is above 1. The other is the month tabs' SetMessage. Today both read currentMonth only because it equals mMonth at that point. Once currentMonth can start elsewhere, I read the player's month into a local and pass that explicitly. With the player in month 3 returning to month 1, the next-month object stays active and every tab still receives 3, as before.

Then there are three copies of the redraw. Since the restore adds a fourth caller, I pull them into one helper that writes the label, calls UpdateEvery, calls LevelImageShow and writes bgText, in the same order as now. levelEnter calls it once the cell list and tabs are built. On top of that sits a second helper that takes a target month. It returns false and changes nothing if the month is below 1 or above playerDate.mMonth. Otherwise it sets currentMonth and redraws. The previous button becomes that helper with currentMonth - 1, and the next button with currentMonth + 1.

For the buttons this keeps the observable behaviour. The next button stops exactly where it did: browsing 2 with the player in 3 moves to 3 and shows "3月", and a further tap redraws nothing. The previous button used to check only the lower bound. Since currentMonth never exceeds mMonth, currentMonth - 1 is always within the upper bound too, so the added check never triggers for it. BttonOnclick stays first in both, so the click sound plays even on a refused move, as it does now.

The reopen itself goes into one helper that both paths call. If a day was chosen, it first makes sure dayItemMonth is the drawn month, showing it through the range-checked helper if another month is on screen. Only then does it click dayItem. Either way it clears IsReturnLevel, just as both existing blocks do. If the remembered month cannot be shown, the helper skips the click instead of opening a wrong day. The timer in levelEnter keeps its IsSpeciallevel condition around the call. YesBtnOnClick keeps its own IsReturnLevel check around it too.

When the reopen clicks dayItem, DayItem calls SetDayItem again. By then the drawn month is dayItemMonth, so the stored month does not change. The tab state is untouched by all of this. The month tabs are only set up in levelEnter and refreshed through ClickUpDate, and neither changes.

Comments have to follow. The class header says dayItem is reopened after returning; it should say the chosen month comes back with it. The currentMonth field says every Enter starts at playerDate.mMonth, which is no longer always true. The dayItem field gains a note about its month. The previous and next button summaries should describe the shared range rule. The remark that tabs and the next-month object are left alone stays true and I keep it.

A test should pin down the return case. Put the player in month 3, press previous twice, choose a day, then set IsReturnLevel and enter the screen. The label should read "1月" and the reopened popup should show a month-1 date. Today it reads "3月" with a month-3 date. A second test should browse to month 2 while IsSpeciallevel is pending and then confirm the popup. The reopen should redraw month 1 first, where today it would click the month-2 cell. The existing expectation that next shows "3月" must still pass, and so must a plain Enter without IsReturnLevel, which has to keep opening on the player's month.

@@ -5,7 +5,8 @@
  * offLineBase.IsOperation marks the cat ready. Collecting goes from FortuneCatBtn to
  * HaploidBtnOnClick or MultiplicityOnClick, each of which calls OfflineToGet to compute the yield,
  * restart the timer and save. currentMonth is the browsed month shared by the month buttons and
- * LevelImageShow, and dayItem is reopened automatically after returning from a level.
+ * LevelImageShow; after returning from a level the month dayItem was chosen in is drawn again and
+ * dayItem is reopened automatically.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +37,8 @@
 
     private List<LevelData> m_datas;
     /// <summary>
-    /// Each Enter starts it at playerDate.mMonth, and the previous and next buttons keep it within
-    /// 1 to that month.
+    /// Each Enter starts it at playerDate.mMonth, or at dayItemMonth when returning from a level,
+    /// and ShowMonth keeps it within 1 to the player's month.
     /// </summary>
     private int currentMonth;      //当前关卡月份
     /// <summary>
@@ -45,6 +46,11 @@
     /// is set; it stays null until a day has been chosen.
     /// </summary>
     DayItem dayItem;
+    /// <summary>
+    /// The browsed month at the time dayItem was chosen; the day cells only show that day again
+    /// while this month is drawn.
+    /// </summary>
+    int dayItemMonth;
     public Transform Content;
     public GameObject mTipPanrtTip;
     public GameObject mTipHoliday;
@@ -99,10 +105,17 @@
         m_datas = Singleton<LevelManager>.Instance.m_datas;
 
         //进来为第一关卡月份
-        currentMonth = Singleton<GameDataManager>.Instance.playerDate.mMonth;
+        int playerMonth = Singleton<GameDataManager>.Instance.playerDate.mMonth;
+        currentMonth = playerMonth;
+        // Coming back from a level shows the month the last day was chosen in, so the reopen below
+        // clicks the same day again; a month outside 1 to the player's month falls back to it.
+        if (Singleton<GameManager>.Instance.IsReturnLevel && dayItem != null && dayItemMonth >= 1 && dayItemMonth <= playerMonth)
+        {
+            currentMonth = dayItemMonth;
+        }
 
         // The next-month button is shown only when the player's month is above 1.
-        if (currentMonth > 1)
+        if (playerMonth > 1)
         {
             NextMonthGame.SetActive(true);
         }
@@ -111,7 +124,6 @@
             NextMonthGame.SetActive(false);
         }
 
-        monthText.text = currentMonth + "月";
         // LevelManager's day list is cleared and refilled from monthPanrt's children in sibling
         // order, so it always matches the cells currently under monthPanrt.
         Singleton<LevelManager>.Instance.mDayItemList.Clear();
@@ -119,19 +131,15 @@
         {
             Singleton<LevelManager>.Instance.mDayItemList.Add(monthPanrt.transform.GetChild(i).GetComponent<DayItem>());
         }
-        // The month tabs under Content are joined the same way, tab i standing for month i + 1.
+        // The month tabs under Content are joined the same way, tab i standing for month i + 1;
+        // they are given the player's month, not the browsed one.
         listMonthItem.Clear();
         for (int i = 0; i < Content.childCount; i++)
         {
             listMonthItem.Add(Content.GetChild(i).GetComponent<MonthItem>());
-            listMonthItem[i].SetMessage(currentMonth, i + 1);
-        }
-        // UpdateEvery refreshes the day cells for the browsed month, then LevelImageShow swaps the
-        // backdrop and decoration for it.
-        Singleton<LevelManager>.Instance.UpdateEvery(currentMonth);
-        LevelImageShow();
-        //bg上挂牌
-        bgText.text = currentMonth + "";
+            listMonthItem[i].SetMessage(playerMonth, i + 1);
+        }
+        RefreshMonthView();
         mTipGame.SetActive(false);
 
         // Half a second later, if GameManager flags a return from a level and no special-level
@@ -141,19 +149,63 @@
          {
              if (Singleton<GameManager>.Instance.IsReturnLevel && !Singleton<GameDataManager>.Instance.playerDate.IsSpeciallevel)
              {
-                 if (dayItem != null)
-                 {
-                     dayItem.OnClick();
-                 }
-                 Singleton<GameManager>.Instance.IsReturnLevel = false;
+                 ReopenDayItem();
              }
          });
     }
 
+    /// <summary>
+    /// Redraws everything that follows the browsed month: the label, the day cells through
+    /// UpdateEvery, the backdrop and decoration, and the sign on the bg.
+    /// </summary>
+    void RefreshMonthView()
+    {
+        monthText.text = currentMonth + "月";
+        // UpdateEvery refreshes the day cells for the browsed month, then LevelImageShow swaps the
+        // backdrop and decoration for it.
+        Singleton<LevelManager>.Instance.UpdateEvery(currentMonth);
+        LevelImageShow();
+        //bg上挂牌
+        bgText.text = currentMonth + "";
+    }
+
+    /// <summary>
+    /// Browses to month when it lies within 1 to playerDate.mMonth and redraws the view; returns
+    /// false and changes nothing otherwise.
+    /// </summary>
+    bool ShowMonth(int month)
+    {
+        if (month < 1 || month > Singleton<GameDataManager>.Instance.playerDate.mMonth)
+        {
+            return false;
+        }
+        currentMonth = month;
+        RefreshMonthView();
+        return true;
+    }
+
+    /// <summary>
+    /// Reopens the last chosen day after returning from a level, first drawing the month it was
+    /// chosen in if another month is browsed, and clears IsReturnLevel. The day is not clicked
+    /// when its month can no longer be shown.
+    /// </summary>
+    void ReopenDayItem()
+    {
+        if (dayItem != null)
+        {
+            if (currentMonth == dayItemMonth || ShowMonth(dayItemMonth))
+            {
+                dayItem.OnClick();
+            }
+        }
+        Singleton<GameManager>.Instance.IsReturnLevel = false;
+    }
+
     //点击关卡,设置关卡列表物品
     public void SetDayItem(DayItem _dayItem)
     {
         dayItem = _dayItem;
+        dayItemMonth = currentMonth;
     }
     /// <summary>
     /// Fills the level-info popup for playerDate.mLevel; GetLevelDate loads GameManager.mLevelDate,
@@ -396,22 +448,13 @@
     }
 
     /// <summary>
-    /// Steps back one month, stopping at 1, and redraws the label, day cells, images and sign for
-    /// it; the month tabs and the next-month button are left as they are.
+    /// Steps back one month through ShowMonth, stopping at 1, and redraws the label, day cells,
+    /// images and sign for it; the month tabs and the next-month button are left as they are.
     /// </summary>
     public void ReviewLastMonthBtnOnClick()
     {
         Singleton<GameManager>.Instance.BttonOnclick();
-        if (currentMonth - 1 < 1)
-        {
-            return;
-        }
-        currentMonth -= 1;
-
-        monthText.text = currentMonth + "月";
-        Singleton<LevelManager>.Instance.UpdateEvery(currentMonth);
-        LevelImageShow();
-        bgText.text = currentMonth + "";
+        ShowMonth(currentMonth - 1);
     }
     public void AddPhysicalPowerBtnOnClick()
     {
@@ -419,22 +462,13 @@
         UnitySingleton<UIManager>.Instance.OpenUI<Ui_Vit>();
     }
     /// <summary>
-    /// Steps forward but never past playerDate.mMonth; e.g. browsing month 2 with the player in
-    /// month 3 moves to 3, and a further tap returns after BttonOnclick.
+    /// Steps forward through ShowMonth but never past playerDate.mMonth; e.g. browsing month 2 with
+    /// the player in month 3 moves to 3, and a further tap changes nothing after BttonOnclick.
     /// </summary>
     public void NextMonthBtnOnClick()
     {
         Singleton<GameManager>.Instance.BttonOnclick();
-        if (currentMonth + 1 > Singleton<GameDataManager>.Instance.playerDate.mMonth)
-        {
-            return;
-        }
-        currentMonth += 1;
-        monthText.text = currentMonth + "月";
-        Singleton<LevelManager>.Instance.UpdateEvery(currentMonth);
-
-        LevelImageShow();
-        bgText.text = currentMonth + "";
+        ShowMonth(currentMonth + 1);
     }
     public void SetBtnOnClick()
     {
@@ -628,11 +662,7 @@
 
             if (Singleton<GameManager>.Instance.IsReturnLevel)
             {
-                if (dayItem != null)
-                {
-                    dayItem.OnClick();
-                }
-                Singleton<GameManager>.Instance.IsReturnLevel = false;
+                ReopenDayItem();
             }
 
         });
